When a card on a free canvas is released after a drag or resize, its position and size are always forced onto the 10-unit grid, so it can't be placed exactly. Let users hold Shift on release to keep the exact geometry. Overlapping drops must still be rejected.

On a free canvas, every release that ends a drag or resize rounds left, top, width and height to the grid. A user who lines a card up by eye at left 137 sees it jump to 140, and a width of 244 becomes 240 even if the gesture only moved the card. The rounding also runs before the overlap check. If a neighbour's right edge is at 133 and a card is dropped at left 134, the card lands on 130, overlaps, and goes back to where the gesture began, although the spot the user chose was free.

I make the rounding conditional on Shift, read from the release event itself. What counts is the key state when the button goes up, so the user can decide late and no extra state has to be carried from the press. A finer grid would only shrink the jump, and a permanent setting would need somewhere to be stored for what is a per-gesture choice. I prefer Shift to Alt because some desktop environments use Alt with a drag to move the whole window.

With Shift held, left 137 and width 244 stay as they are, and the card dropped at 134 beside the neighbour ending at 133 is accepted. Without Shift, the results are the same as today, including the collapsed card whose height of 22 rounds to 20 and is lifted back to 22. Skipping the minimums along with the rounding is safe because the move handlers already clamp while the pointer moves. The overlap check stays outside the condition, so Shift never permits a card on top of another, and LayoutChanged still fires.

Hosted cards return before this point, so Shift means nothing for them. Saved layouts may now hold values off the grid; geometry is already handled as doubles, so that is probably harmless. A test should release the same drag with and without Shift, expecting 137 and 140, and check that a Shift drop onto a visible card is still rolled back. The summary at the top of the file has to mention the exception too.

@@ -1,10 +1,10 @@
 /*
  * A card that the user can drag, resize, collapse and hide, placed by Canvas coordinates and
  * working in one of two modes. With no ContainerHost it moves itself on its parent canvas and
- * fires LayoutChanging while the pointer moves. On release it snaps to a 10-unit grid, rolls back
- * if it overlaps another visible card, then fires LayoutChanged. With a ContainerHost, pointer
- * gestures go to the host's drag and resize methods instead. Snapshot and Apply turn the card's
- * geometry and visibility into DashboardCardState and back.
+ * fires LayoutChanging while the pointer moves. On release it snaps to a 10-unit grid unless Shift
+ * is held, rolls back if it overlaps another visible card, then fires LayoutChanged. With a
+ * ContainerHost, pointer gestures go to the host's drag and resize methods instead. Snapshot and
+ * Apply turn the card's geometry and visibility into DashboardCardState and back.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -266,11 +266,15 @@
             return;
         }
         // On a free canvas, position and size snap to the grid. A collapsed card keeps a minimum
-        // height of 22, an expanded one 54.
-        Canvas.SetLeft(this, Snap(Canvas.GetLeft(this)));
-        Canvas.SetTop(this, Snap(Canvas.GetTop(this)));
-        Width = Math.Max(MinWidth, Snap(Width));
-        Height = Math.Max(_collapsed ? 22 : 54, Snap(Height));
+        // height of 22, an expanded one 54. Holding Shift at release keeps the exact geometry,
+        // which the move handlers have already clamped.
+        if (!args.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            Canvas.SetLeft(this, Snap(Canvas.GetLeft(this)));
+            Canvas.SetTop(this, Snap(Canvas.GetTop(this)));
+            Width = Math.Max(MinWidth, Snap(Width));
+            Height = Math.Max(_collapsed ? 22 : 54, Snap(Height));
+        }
         // Overlap restores the geometry recorded at gesture start; LayoutChanged still fires
         // afterwards.
         if (OverlapsVisibleCard())
